Several fixed folders of the design layout have no folder path of their own. The Allocation, Narrative and Attachment folders of class and application group modules, and an application node's own folder, exist only inside file paths. A VP project's source folder and a station's sequence library folder exist only inside longer folder paths. Code that must create, list or remove one of these folders has to pass its name by hand or trim a longer path. Callers should be able to ask for each of them directly, with every existing path staying exactly as it is today.

The job here is to be the one place that knows where things sit on disk. For files it mostly does that: give it a group module id and a file name and it returns the full relative path. For folders there are gaps. Some levels of the tree are only ever mentioned as a middle segment of something longer, so the knowledge is present but nobody outside can ask for it.

The clearest case is the group modules. The Allocation, Narrative and Attachment file methods each take the group folder, insert a segment from FolderStructureDefinition and append fileName. The folder those files live in is never returned. This happens three times for class group modules and three times for application group modules, so six real folders have no path of their own.

What is available is a general method that takes a folderName string and appends it under the group folder. That puts the spelling of the segment in the caller's hands. I know that the application group URP set does exactly this today, passing the literal "Attachment" to get its attachment folder, while the attachment file path takes the name from APP_GROUP_MODULES_ATTACHMENT_FOLDER_NAME. Two sources for one name only agree as long as somebody keeps them in step.

The application node is a different form of the same gap. CreateFilePathUnderApplicationNodeIdFolder joins NODES_FOLDER_PATH, the first two characters of the id, the whole id and the file name in one call. Its own comment admits that it rebuilds the bucket layout inline instead of calling a folder method. There is no way to get the node folder except by asking for some file and cutting the last segment off.

On the VP side, CreateVPStationFolderPath goes from SYSTEM_VP_FOLDER_PATH through the project id and the source folder to the station name in one step, and CreateVPSequenceLibraryTypeFolderPath goes from the station through the sequence library folder to the type. The comment on the former says every station of a project lives under one source folder, which is precisely the folder one would enumerate to find the stations, and it cannot be asked for. The same goes for the folder that holds all library types of a station.

So I give each of these nine folders a method in the matching Folder class, and I make the existing longer paths build on them. The second half matters as much as the first. If I only added folder methods next to the old code, each segment would be written twice, and a later change to one copy would let a folder path and the paths of the files inside it drift apart.

For the six group subfolders I build on the existing general methods, CreateFolderPathUnderClassGroupModuleIdFolder and CreateFolderPathUnderApplicationGroupModuleIdFolder, and pass the name from FolderStructureDefinition. They already join one segment under the group folder, which is all that is needed. I considered an enum of folder kinds with one method taking it, but the surrounding style is one explicitly named method per location, and class and application groups use separate definitions, so named methods read better beside what is there.

I leave the general methods public and unchanged. Callers rightly use them with their own folder names, and nothing about the new methods makes that wrong. Whether the "Attachment" literal in the application group URP set should move over to the new method is a question for that code, and it first has to be checked that the definition holds the same text.

Take a node id that prints as "ab12" with the file name "AppFolderMeta.xml". The present lines combine NODES_FOLDER_PATH, "ab", "ab12" and "AppFolderMeta.xml" in one go. With the new lines the folder method yields NODES_FOLDER_PATH/ab/ab12, and the file method appends "AppFolderMeta.xml" to that. The resulting file path is the same, and the folder NODES_FOLDER_PATH/ab/ab12 is now something a caller can hold without having to invent a file name.

For a station named "FCS0101" in a project whose id prints as "P1", the present station path is SYSTEM_VP_FOLDER_PATH, then "P1", then the source folder name, then "FCS0101". Under the new lines the first three form the source folder path and the station name is joined onto it, giving the same four parts in the same order. The type folder likewise gains an intermediate step at the station's sequence library folder and ends in the same place.

The one thing that changes mechanically is that a path formerly joined in a single Combine call is now joined in two, passing through an Rpr and its RelativePath in between. That is no new pattern: the group file methods already take the group folder's RelativePath and combine further segments onto it. I expect PathExtension.Combine to behave the same for split and unsplit joins, but since its body lives elsewhere, this is the assumption a test should nail down.

Failures should stay as they are too. In the node file method the null check on nodeId and the empty check on fileName still run first. After that, an id string of one character, say "a", still makes Substring(0, 2) throw ArgumentOutOfRangeException, only now from inside the folder method. Each new method checks the ids it receives in the same way as its neighbours, because it can be called directly as well as through the longer paths.

Three comments need attention. The one in the node file method that warns about the inline bucket layout stops being true, so it goes, and the note on the minimum id length moves to the folder method where Substring now runs. The one on the type folder talks about reusing SEQUENCE_LIBRARY_FOLDER_NAME, which now belongs to the new station-level method, so I reword it and carry the point across. The remark about the APP_ allocation definition moves along with the name as well.

A test should pin both halves. For each group subfolder it should check that combining the new folder path with "Allocation.xml", "Narrative.xml" or "Attachment.xml" equals the matching file method's result, for class and application groups alike. It should do the same for the node folder and a file in it, for the source folder and a station, and for the sequence library folder and a type. The literal expected strings for one id are worth asserting too, so that both sides cannot move together unnoticed.

@@ -216,6 +216,55 @@
                     // names are rejected above.
                     return new Rpr(PathExtension.Combine(Folder.CreateClassGroupModulesIdFolderPath(groupClassModuleId).RelativePath, folderName));
                 }
+
+
+                /// <summary>
+                /// Create path of classgroupmodule/Allocation folder.
+                /// </summary>
+                /// <param name="groupClassModuleId">GroupClassModuleId</param>
+                /// <returns>DesitnationPath</returns>
+                public static Rpr CreateClassGroupModuleAllocationFolderPath(GroupClassModuleId groupClassModuleId)
+                {
+                    ArgumentChecker.CheckNull(groupClassModuleId, "groupClassModuleId");
+
+                    // The allocation file path is built from this result, so the folder and the
+                    // files in it always agree.
+                    return Folder.CreateFolderPathUnderClassGroupModuleIdFolder(
+                        groupClassModuleId,
+                        FolderStructureDefinition.CLASS_GROUP_MODULES_ALLOCATION_FOLDER_NAME);
+                }
+
+
+                /// <summary>
+                /// Create path of classgroupmodule/Narrative folder.
+                /// </summary>
+                /// <param name="groupClassModuleId">GroupClassModuleId</param>
+                /// <returns>DesitnationPath</returns>
+                public static Rpr CreateClassGroupModuleNarrativeFolderPath(GroupClassModuleId groupClassModuleId)
+                {
+                    ArgumentChecker.CheckNull(groupClassModuleId, "groupClassModuleId");
+
+                    // The narrative file path is built from this result.
+                    return Folder.CreateFolderPathUnderClassGroupModuleIdFolder(
+                        groupClassModuleId,
+                        FolderStructureDefinition.CLASS_GROUP_MODULES_NARRATIVE_FOLDER_NAME);
+                }
+
+
+                /// <summary>
+                /// Create path of classgroupmodule/Attachment folder.
+                /// </summary>
+                /// <param name="groupClassModuleId">GroupClassModuleId</param>
+                /// <returns>DesitnationPath</returns>
+                public static Rpr CreateClassGroupModuleAttachmentFolderPath(GroupClassModuleId groupClassModuleId)
+                {
+                    ArgumentChecker.CheckNull(groupClassModuleId, "groupClassModuleId");
+
+                    // The attachment file path is built from this result.
+                    return Folder.CreateFolderPathUnderClassGroupModuleIdFolder(
+                        groupClassModuleId,
+                        FolderStructureDefinition.CLASS_GROUP_MODULES_ATTACHMENT_FOLDER_NAME);
+                }
                 #endregion
             }
 
@@ -272,8 +321,7 @@
 
                     // Allocation files are kept in a fixed subfolder of the group folder, separate
                     // from files placed directly under it.
-                    return new Rpr(PathExtension.Combine(Folder.CreateClassGroupModulesIdFolderPath(groupClassModuleId).RelativePath,
-                            FolderStructureDefinition.CLASS_GROUP_MODULES_ALLOCATION_FOLDER_NAME, fileName));
+                    return new Rpr(PathExtension.Combine(Folder.CreateClassGroupModuleAllocationFolderPath(groupClassModuleId).RelativePath, fileName));
                 }
 
 
@@ -289,8 +337,7 @@
                     ArgumentChecker.CheckNullOrEmpty(fileName, "fileName");
 
                     // Narrative files use their own fixed subfolder of the group folder.
-                    return new Rpr(PathExtension.Combine(Folder.CreateClassGroupModulesIdFolderPath(groupClassModuleId).RelativePath,
-                            FolderStructureDefinition.CLASS_GROUP_MODULES_NARRATIVE_FOLDER_NAME, fileName));
+                    return new Rpr(PathExtension.Combine(Folder.CreateClassGroupModuleNarrativeFolderPath(groupClassModuleId).RelativePath, fileName));
                 }
 
 
@@ -306,8 +353,7 @@
                     ArgumentChecker.CheckNullOrEmpty(fileName, "fileName");
 
                     // Attachment files use their own fixed subfolder of the group folder.
-                    return new Rpr(PathExtension.Combine(Folder.CreateClassGroupModulesIdFolderPath(groupClassModuleId).RelativePath,
-                            FolderStructureDefinition.CLASS_GROUP_MODULES_ATTACHMENT_FOLDER_NAME, fileName));
+                    return new Rpr(PathExtension.Combine(Folder.CreateClassGroupModuleAttachmentFolderPath(groupClassModuleId).RelativePath, fileName));
                 }
 
                 #endregion
@@ -358,6 +404,25 @@
             {
                 #region module library
                 /// <summary>
+                /// Create directory path of application node
+                /// </summary>
+                /// <param name="nodeId">NodeId</param>
+                /// <returns>DesitnationPath</returns>
+                public static Rpr CreateApplicationNodesIdFolderPath(NodeId nodeId)
+                {
+                    ArgumentChecker.CheckNull(nodeId, "nodeId");
+
+                    // Application nodes are bucketed by the first two characters of the id string
+                    // under NODES_FOLDER_PATH; an id string shorter than two characters throws
+                    // from Substring.
+                    return
+                        new Rpr(
+                            PathExtension.Combine(FolderStructureDefinition.NODES_FOLDER_PATH, nodeId.ToString().Substring(0, 2), nodeId.ToString())
+                            );
+                }
+
+
+                /// <summary>
                 /// Create path of ApplicationModules folder
                 /// </summary>
                 /// <param name="moduleId">ApplicationModuleId</param>
@@ -412,6 +477,55 @@
 
                     return new Rpr(PathExtension.Combine(Folder.CreateApplicationGroupModulesIdFolderPath(groupModuleId).RelativePath, folderName));
                 }
+
+
+                /// <summary>
+                /// Create path of ApplicationGroupModuleId/Allocation folder.
+                /// </summary>
+                /// <param name="groupModuleId">GroupApplicationModuleId</param>
+                /// <returns>DesitnationPath</returns>
+                public static Rpr CreateApplicationGroupModuleAllocationFolderPath(GroupApplicationModuleId groupModuleId)
+                {
+                    ArgumentChecker.CheckNull(groupModuleId, "groupModuleId");
+
+                    // Named by the APP_ definition rather than the class one; the allocation file
+                    // path is built from this result.
+                    return Folder.CreateFolderPathUnderApplicationGroupModuleIdFolder(
+                        groupModuleId,
+                        FolderStructureDefinition.APP_GROUP_MODULES_ALLOCATION_FOLDER_NAME);
+                }
+
+
+                /// <summary>
+                /// Create path of ApplicationGroupModuleId/Narrative folder.
+                /// </summary>
+                /// <param name="groupModuleId">GroupApplicationModuleId</param>
+                /// <returns>DesitnationPath</returns>
+                public static Rpr CreateApplicationGroupModuleNarrativeFolderPath(GroupApplicationModuleId groupModuleId)
+                {
+                    ArgumentChecker.CheckNull(groupModuleId, "groupModuleId");
+
+                    // The narrative file path is built from this result.
+                    return Folder.CreateFolderPathUnderApplicationGroupModuleIdFolder(
+                        groupModuleId,
+                        FolderStructureDefinition.APP_GROUP_MODULES_NARRATIVE_FOLDER_NAME);
+                }
+
+
+                /// <summary>
+                /// Create path of ApplicationGroupModuleId/Attachment folder.
+                /// </summary>
+                /// <param name="groupModuleId">GroupApplicationModuleId</param>
+                /// <returns>DesitnationPath</returns>
+                public static Rpr CreateApplicationGroupModuleAttachmentFolderPath(GroupApplicationModuleId groupModuleId)
+                {
+                    ArgumentChecker.CheckNull(groupModuleId, "groupModuleId");
+
+                    // The attachment file path is built from this result.
+                    return Folder.CreateFolderPathUnderApplicationGroupModuleIdFolder(
+                        groupModuleId,
+                        FolderStructureDefinition.APP_GROUP_MODULES_ATTACHMENT_FOLDER_NAME);
+                }
                 #endregion
             }
 
@@ -494,11 +608,7 @@
                     ArgumentChecker.CheckNull(nodeId, "nodeId");
                     ArgumentChecker.CheckNullOrEmpty(fileName, "fileName");
 
-                    // This rebuilds the node bucket layout inline instead of calling a folder
-                    // method, so a change to the bucketing rule must be made here too; nodeId's
-                    // string must be at least two characters.
-                    return new Rpr(PathExtension.Combine(FolderStructureDefinition.NODES_FOLDER_PATH, nodeId.ToString().Substring(0, 2),
-                        nodeId.ToString(), fileName));
+                    return new Rpr(PathExtension.Combine(Folder.CreateApplicationNodesIdFolderPath(nodeId).RelativePath, fileName));
                 }
                 #endregion
 
@@ -530,10 +640,8 @@
                     ArgumentChecker.CheckNull(groupModuleId, "groupModuleId");
                     ArgumentChecker.CheckNullOrEmpty(fileName, "fileName");
 
-                    // Allocation subfolder of the application group folder, named by the APP_
-                    // definition rather than the class one.
-                    return new Rpr(PathExtension.Combine(Folder.CreateApplicationGroupModulesIdFolderPath(groupModuleId).RelativePath,
-                            FolderStructureDefinition.APP_GROUP_MODULES_ALLOCATION_FOLDER_NAME, fileName));
+                    // Allocation subfolder of the application group folder.
+                    return new Rpr(PathExtension.Combine(Folder.CreateApplicationGroupModuleAllocationFolderPath(groupModuleId).RelativePath, fileName));
                 }
 
 
@@ -549,8 +657,7 @@
                     ArgumentChecker.CheckNullOrEmpty(fileName, "fileName");
 
                     // Narrative subfolder of the application group folder.
-                    return new Rpr(PathExtension.Combine(Folder.CreateApplicationGroupModulesIdFolderPath(groupModuleId).RelativePath,
-                            FolderStructureDefinition.APP_GROUP_MODULES_NARRATIVE_FOLDER_NAME, fileName));
+                    return new Rpr(PathExtension.Combine(Folder.CreateApplicationGroupModuleNarrativeFolderPath(groupModuleId).RelativePath, fileName));
                 }
 
 
@@ -566,8 +673,7 @@
                     ArgumentChecker.CheckNullOrEmpty(fileName, "fileName");
 
                     // Attachment subfolder of the application group folder.
-                    return new Rpr(PathExtension.Combine(Folder.CreateApplicationGroupModulesIdFolderPath(groupModuleId).RelativePath,
-                            FolderStructureDefinition.APP_GROUP_MODULES_ATTACHMENT_FOLDER_NAME, fileName));
+                    return new Rpr(PathExtension.Combine(Folder.CreateApplicationGroupModuleAttachmentFolderPath(groupModuleId).RelativePath, fileName));
                 }
 
                 #endregion
@@ -620,10 +726,28 @@
                     return
                         new Rpr(
                             PathExtension.Combine(
+                                Folder.CreateVPSourceFolderPath(systemProjectId).RelativePath,
+                                stationName.Name)
+                        );
+                }
+
+
+                /// <summary>
+                /// Create relative directory path of the source folder that holds the vp stations of a project.
+                /// </summary>
+                /// <param name="systemProjectId">System Project ID</param>
+                /// <returns>DesitnationPath</returns>
+                public static Rpr CreateVPSourceFolderPath(SystemProjectId systemProjectId)
+                {
+                    ArgumentChecker.CheckNull(systemProjectId, "systemProjectId");
+
+                    // Every station folder of the project is a direct child of this folder.
+                    return
+                        new Rpr(
+                            PathExtension.Combine(
                                 FolderStructureDefinition.SYSTEM_VP_FOLDER_PATH,
                                 systemProjectId.ToString(),
-                                FolderStructureDefinition.SYSTEM_VP_SOURCE_FOLDER_NAME,
-                                stationName.Name)
+                                FolderStructureDefinition.SYSTEM_VP_SOURCE_FOLDER_NAME)
                         );
                 }
                 #endregion
@@ -643,15 +767,35 @@
                     ArgumentChecker.CheckNull(systemProjectId, "systemProjectId");
                     ArgumentChecker.CheckNull(stationName, "stationName");
 
-                    // Station sequence libraries reuse the common SEQUENCE_LIBRARY_FOLDER_NAME and
-                    // type folder names, but under the station folder instead of the common
-                    // folder.
+                    // Each library type has its own folder, named as in the common layout, under
+                    // the sequence library folder of the station.
+                    return
+                        new Rpr(
+                            PathExtension.Combine(
+                                Folder.CreateVPSequenceLibraryFolderPath(systemProjectId, stationName).RelativePath,
+                                seqLibType.GetFolderName())
+                        );
+                }
+
+
+                /// <summary>
+                /// Create relative directory path of the folder that holds all sequence library types of a vp station.
+                /// </summary>
+                /// <param name="systemProjectId">System Project ID</param>
+                /// <param name="stationName">Station Name</param>
+                /// <returns>DesitnationPath</returns>
+                public static Rpr CreateVPSequenceLibraryFolderPath(SystemProjectId systemProjectId, StationName stationName)
+                {
+                    ArgumentChecker.CheckNull(systemProjectId, "systemProjectId");
+                    ArgumentChecker.CheckNull(stationName, "stationName");
+
+                    // Station sequence libraries reuse the common SEQUENCE_LIBRARY_FOLDER_NAME,
+                    // but under the station folder instead of the common folder.
                     return
                         new Rpr(
                             PathExtension.Combine(
                                 Folder.CreateVPStationFolderPath(systemProjectId, stationName).RelativePath,
-                                FolderStructureDefinition.SEQUENCE_LIBRARY_FOLDER_NAME,
-                                seqLibType.GetFolderName())
+                                FolderStructureDefinition.SEQUENCE_LIBRARY_FOLDER_NAME)
                         );
                 }
                 #endregion
